Items never release the Addressables assets they load. Each change of AssetPath loads a new prefab and keeps the old one in memory, a failed load holds its handle, and clearing the path or disposing the item does not free anything. Quick path changes can also let an older load finish after a newer one has started, and a load still running when the item is disposed can create an object for a dead item. Each item should hold exactly one loaded asset and free it when the asset is replaced, cleared or disposed. Only the newest load should take effect. The debug info list should show whether an asset is held.

Today OnLoad calls Addressables.LoadAssetAsync<GameObject>(path), polls the handle until its status leaves None, and then either instantiates the result under the parent or the stage root, or uses the prefab directly as UnityObject. The handle is a local variable and nothing ever passes it to Addressables.Release. Addressables counts references per handle, so each successful load keeps its asset, and probably its bundle, alive for the rest of the session. A failed load is never released either, although a failed operation still holds a handle. Nothing releases anything when the path is cleared in OnChangedPath, when OnLoad drops a result because AssetPath changed, or when Dispose tears the item down.

The cause is that the item has no record of which handle backs its current UnityObject. Fixing this needs that record, so the item needs a field holding the handle of the asset now in use. Every place that stops using the asset must release that handle, and only after UnityObject has moved off it.

The second weakness is in the staleness check. OnLoad compares AssetPath.Value with the path it was started for, which catches a plain switch from A to B. It misses the sequence A, then B, then A again while the first A load is still running. The first A load finishes, finds AssetPath equal to "A" again, and instantiates. The third load then instantiates a second copy and destroys the first, so the work is done twice. With release handling added, two handles would also compete for the same slot. Dispose has a similar gap: it does not clear AssetPath, so a load that is still running when Dispose is called passes the path check afterwards and sets UnityObject on an item that has already been torn down.

I could key the staleness check on the handle itself, but the handle only exists once the load has started, and the check also has to cover clearing and disposal, which have no handle of their own. A plain integer version counter is simpler. Every OnLoad takes a new value when it starts, and clearing the path and Dispose also raise it. A load keeps its result only if its version is still the newest and AssetPath still matches. I keep the AssetPath comparison because a path set from another thread reaches OnChangedPath only later on the main thread, so until then the running load's version is still the newest and only the path comparison catches the change, and it costs nothing.

In OnLoad I hold the operation outside the try block together with a flag saying whether it was adopted. The finally block releases the operation whenever it was not adopted. That covers a failed status, a stale result, and any exception thrown by OnLoadNow or Instantiate. The early return after a failed load still logs the same "Not found addressables" message, and the exception path still ends in OnChangedPath's catch, so the outward behaviour of failures does not change. The loading entry is still disposed in the same finally block.

Adopting the result happens in a fixed order. First I remember the previous handle, then store the new one, then set UnityObject.Value to the new instance, and only after that release the previous handle. For a non-instantiated item, UnityObject is the prefab itself, so releasing before the swap would leave UnityObject pointing at an asset whose bundle may already be unloading. For an instantiated item, the old instance is destroyed with Destroy as it is today. Unity carries that out after the current update and before rendering, so releasing the old prefab in the same frame should not show anything broken on screen.

Loading the same key twice is safe under this scheme. Addressables counts references for a second LoadAssetAsync on the same key. In the A, B, A case the item ends up holding one reference to A, because the first A load finds its version stale when it finishes and its handle is released in the finally block.

The clearing branch of OnChangedPath keeps its current steps. It destroys the object only if it was instantiated and sets UnityObject and UnityBehaviours to null. Before that it raises the version, and after that it releases the held handle. The comment there says that only an instantiated object is destroyed, and that stays true. I extend it to say the handle is released in both cases, because for a non-instantiated item the release is now the only thing that frees the prefab.

Dispose has two branches. The instantiated one runs inside CoroutineHelper.Run, and the other runs directly on the caller's thread. I add the version bump at the start of both, and the release after UnityObject and UnityBehaviours are nulled and before ParentId is reset. The release logic lives in a small private helper that releases the handle if it is valid and resets the field to default, so Dispose and OnChangedPath share it. OnLoad does its own inline release because it has to swap the field first. The direct branch of Dispose probably runs on the main thread in practice, but I leave the threading exactly as it is and do not move it into a coroutine, since that would change when UnityObject becomes null for its callers.

TextureInstance overrides OnLoad, and ModelItemInstance builds TextureInstance children, so the overrides keep the same signature and remain virtual. An override that never calls the base neither raises the version nor stores a handle. Its handle stays default, and the helper's IsValid check makes the later release a no-op. Nothing a subclass does today breaks, and those subclasses can manage their own loads just as they do now.

GetInfos gains one entry at the end of its list, reporting whether a handle is currently held. I put it last so that the position of every existing entry stays the same for anything that displays the list. The class summary gets one sentence on the ownership rule.

Here are two examples. Take an item with AssetPath "props/chair" that later switches to "props/table". Today both prefabs stay loaded and nothing is released. With the new lines, the table's handle is stored, UnityObject becomes the table instance, and then the chair's handle is released, so exactly one reference remains. Now take an item whose load of "props/lamp" is still polling when Dispose runs. Today the load finishes, finds AssetPath still equal to "props/lamp", instantiates under the stage root, and sets UnityObject on the disposed item, leaving an orphaned GameObject. With the new lines, Dispose has raised the version, so the finished load returns early and the finally block releases its handle.

A test should pin down four things. After an A to B switch, exactly one handle is held and A's reference count has dropped. After A, B, A with the first load still in flight, only the last load creates an object. A failed key leaves no handle held. Dispose during a load results in no UnityObject and no held handle. A last test would check the ordering for a non-instantiated subclass: UnityObject must already point at the new prefab when the old handle is released.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An item whose Unity object is loaded from AssetPath and whose place in the item tree follows
-    /// ParentId.
+    /// ParentId. The loaded asset is held through its Addressables handle until the path changes,
+    /// is cleared, or the item is disposed.
     /// </summary>
     public class ItemInstance : ObjectInstance
     {
@@ -116,6 +117,13 @@
         public readonly ReactiveProperty<UnityEngine.Object> UnityObject = new ReactiveProperty<UnityEngine.Object>(null);
         public readonly ReactiveProperty<ItemBehaviour[]> UnityBehaviours = new ReactiveProperty<ItemBehaviour[]>(null);
         public readonly ReactiveProperty<Sprite> UnityThumbnail = new ReactiveProperty<Sprite>();
+
+        // Addressables handle of the asset behind UnityObject; released when that asset is
+        // replaced, cleared or disposed.
+        AsyncOperationHandle<GameObject> assetHandle;
+        // Raised by every load, path clear and Dispose; a load keeps its result only while its
+        // version is still the newest.
+        int loadVersion;
 
         public ItemInstance()
         {
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Detaches from the parent first, so setting ParentId to 0 finds no Parent and takes the
-        /// ItemManager wait-list branch with the old id.
+        /// ItemManager wait-list branch with the old id. A load still running is dropped and the
+        /// held asset handle is released.
         /// </summary>
         public void Dispose()
         {
@@ -202,6 +211,7 @@
             if (IsInstantiateUnityObject)
                 CoroutineHelper.Run(() =>
                 {
+                    ++loadVersion;
                     if (UnityObject.Value) UnityEngine.Object.DestroyImmediate(UnityObject.Value);
 
                     if (UnityBehaviours.Value != null)
@@ -210,12 +220,15 @@
 
                     UnityObject.Value = null;
                     UnityBehaviours.Value = null;
+                    ReleaseAssetHandle();
                     ParentId.Value = 0;
                 });
             else
             {
+                ++loadVersion;
                 UnityObject.Value = null;
                 UnityBehaviours.Value = null;
+                ReleaseAssetHandle();
                 ParentId.Value = 0;
             }
         }
@@ -267,13 +280,15 @@
         {
 
             // Only an instantiated object is destroyed; otherwise UnityObject is the loaded asset
-            // itself.
+            // itself. In both cases the asset's handle is released and any running load is dropped.
             if (path.IsNullOrWhiteSpace())
             {
+                ++loadVersion;
                 if (IsInstantiateUnityObject && UnityObject.Value) UnityEngine.Object.Destroy(UnityObject.Value);
 
                 UnityObject.Value = null;
                 UnityBehaviours.Value = null;
+                ReleaseAssetHandle();
             }
             else
             {
@@ -301,9 +316,13 @@
         protected virtual async Task OnLoad(string path)
         {
             var loading = LoadingProcessSystem.Take(LoadingType.Item, this, "OnLoad", path);
+            // Each load takes a new version; only the newest one may keep its result.
+            int version = ++loadVersion;
+            AsyncOperationHandle<GameObject> op = default;
+            bool keepHandle = false;
             try
             {
-                AsyncOperationHandle<GameObject> op = Addressables.LoadAssetAsync<GameObject>(path);
+                op = Addressables.LoadAssetAsync<GameObject>(path);
                 // Polls each yield and reports progress until the operation finishes.
                 while (op.Status == AsyncOperationStatus.None)
                 {
@@ -315,8 +334,9 @@
                     SLog.Error(TAG, string.Format("Not found addressables '{0}'", AssetPath));
                     return;
                 }
-                // AssetPath changed during loading, so this result is dropped.
-                if (AssetPath.Value != path) return;
+                // AssetPath changed, was cleared, or a newer load or Dispose came during loading,
+                // so this result is dropped and its handle released below.
+                if (AssetPath.Value != path || version != loadVersion) return;
                 var asset = op.Result;
 
                 GameObject instance = null;
@@ -340,16 +360,36 @@
                 }
                 else
                     instance = asset;
+
+                // UnityObject moves to the new object before the old handle is released, so the
+                // old asset is never referenced after its release.
+                var previousHandle = assetHandle;
+                assetHandle = op;
+                keepHandle = true;
                 UnityObject.Value = instance;
+                if (previousHandle.IsValid()) Addressables.Release(previousHandle);
             }
             finally
             {
+                // Failed, dropped or thrown loads give their handle back.
+                if (!keepHandle && op.IsValid()) Addressables.Release(op);
                 loading.Dispose();
             }
         }
 
         protected virtual void OnLoadNow(GameObject prefab)
         {
+        }
+
+        /// <summary>
+        /// Releases the Addressables handle behind the current asset. Call only once UnityObject
+        /// no longer refers to that asset or to an instance built from it.
+        /// </summary>
+        void ReleaseAssetHandle()
+        {
+            if (assetHandle.IsValid())
+                Addressables.Release(assetHandle);
+            assetHandle = default;
         }
 
         protected virtual void OnChangedUnityObject(UnityEngine.Object obj)
@@ -498,6 +538,7 @@
                 new KeyValuePair<string, object>("UnityBehaviour", UnityBehaviours.Value),
                 new KeyValuePair<string, object>("IsInstantiateUnityObject", System.Convert.ToString(IsInstantiateUnityObject)),
                 new KeyValuePair<string, object>("BehaviourType", System.Convert.ToString(BehaviourTypes)),
+                new KeyValuePair<string, object>("AssetHandle", System.Convert.ToString(assetHandle.IsValid())),
             };
 
         /// <summary>
